The handling of returned gateway results in the payment processor spells out the same bookkeeping by hand again and again. Every private order note repeats its full construction, and every early failure sets the same fields one at a time before returning. A reader has to compare the blocks line by line to see which failures void the order and which do not, and a new check could easily miss one of the assignments. Make these early exits and notes state their intent briefly. Messages, note contents, payment statuses and the order of the steps must stay as they are.

The code that handles a returned gateway result does two small jobs over and over. It writes a private order note, and it turns the shared processResult into a failure and returns it. Both are written out in full each time, so the part that differs, which is the text, sits among lines that never differ. I want each of these places to say what it does in one statement.

The notes come first. There are three of them: one records the notification method and the returned fields, one records an inconsistent result, and one records that the API call did not succeed. Each builds an OrderNote with an OrderId, a Note, DisplayToCustomer set to false and CreatedOnUtc set to DateTime.UtcNow, and passes it to _orderService.InsertOrderNote. Only the order and the text vary. The fact that matters most to a reader, that the customer does not see the note, is one line in the middle of an initializer and has to be checked each time.

The failures are less uniform, and that is where the long form really hurts. When no order is found, the code sets ErrorMessage and PaymentSuccess and returns. When the result is inconsistent, the amount is wrong or the site code does not match, it also sets the order's PaymentStatus to Voided. The two kinds look almost the same on the page, and they even assign the fields in a different sequence, so the one meaningful difference is easy to miss.

I therefore want two named outcomes and not one. FailResult sets PaymentSuccess to false, stores the message and returns the result it was given. RejectResult first sets PaymentOrder.PaymentStatus to Voided and then delegates to FailResult. A single helper with a boolean for voiding would be shorter by a few lines, but a bare true or false at the call site would hide exactly the distinction I am trying to bring out.

The missing-order case shows why the split is needed. At that point processResult.PaymentOrder has not been given an order yet; the assignment comes just after that block. If this exit went through RejectResult, it would reach through a PaymentOrder that is probably null and throw, where today the caller gets an ordinary failed result. It has to use FailResult, and the comment on RejectResult should say that the order must already be set.

Another way would be to build a fresh IPayProcessResult in each helper. I prefer to keep passing the existing instance, because the later failures must return the order along with the message, and the present code already guarantees that by filling PaymentOrder early. A fresh object would mean copying the order across and would make it possible to forget it. Throwing an exception for a rejected result is also out, since the controller calls ProcessPaymentResult and keeps its return value as the outcome.

For the notes, AddPrivateOrderNote takes the order and the text and uses the _orderService field, as all three places do now. There is also an orderService variable in use nearby for UpdateOrder, and I leave those calls alone. Folding the update into the note helper would be tempting, since two of the notes are followed by one, but the note about an inconsistent result is not. Merging them would add a save in that place, and it would happen at a point where the order is about to be voided in memory.

The inconsistent case uses the same sentence twice, once in the note and once as the error message. I give it a local constant so the two cannot drift apart. It stays local because nothing else in the places I am touching uses that sentence. The sequence there must hold as well: the note is inserted first, and only then does the status become Voided.

Take a returned SiteCode of "ABC" with "XYZ" in the settings. The comparison ignores case and still finds them different, so the present lines set the order to Voided, set PaymentSuccess to false, and store a message that ends with "(ABC) doesn't match merchant code in settings (XYZ)". With RejectResult the same condition leads to the same three values and the same text. The message is now composed before the status is assigned, but it reads only the two site codes, so that makes no difference. A returned "xyz" still passes this check in both forms.

Now take an Optional1 of "not-a-guid" for which no order is found. Today the caller gets PaymentSuccess false and the message "Order guid 'not-a-guid' is invalid", with no order touched. Through FailResult it gets the same message and the same false, and the order on the result is left as it was. Nothing in this path writes a note, before or after.

The change stays with the early exits and the notes. The status handling that begins after the site code check is a separate matter, and I do not want to disturb it for the sake of symmetry. The helpers are private, so the controller's call and the type it receives are unaffected. They belong in the Utilities region next to the hash check, which keeps the public methods free of plumbing. The two result helpers can be static, as they use nothing but their arguments.

A test should pin down each early exit by its full outcome: the message, PaymentSuccess, and whether the order ends up Voided. The missing-order case deserves its own check that it returns normally, because that is the one a careless choice of helper would break. For the notes, I would assert on the OrderNote passed to the order service: the right order id, the exact text, DisplayToCustomer false, and a UTC creation time close to now. In the inconsistent case the test should also see exactly two notes, the record of the returned fields followed by the one about the inconsistency.

@@ -190,22 +190,14 @@
 
             if (paymentOrder == null)
             {
-                processResult.ErrorMessage = $"Order guid '{orderGuidStr}' is invalid";
-                processResult.PaymentSuccess = false;
-                return processResult;
+                return FailResult(processResult, $"Order guid '{orderGuidStr}' is invalid");
             }
 
             // Set before the remaining checks, so the caller receives the order even when a later
             // check fails.
             processResult.PaymentOrder = paymentOrder;
 
-            _orderService.InsertOrderNote(new OrderNote
-            {
-                OrderId = paymentOrder.Id,
-                Note = $"{notificationMethod}{Environment.NewLine}{ paymentResult.ToString() }",
-                DisplayToCustomer = false,
-                CreatedOnUtc = DateTime.UtcNow
-            });
+            AddPrivateOrderNote(paymentOrder, $"{notificationMethod}{Environment.NewLine}{ paymentResult.ToString() }");
 
             orderService.UpdateOrder(paymentOrder);
 
@@ -214,17 +206,9 @@
             var consistent = ValidateConsistent(paymentResult);
             if (!consistent)
             {
-                _orderService.InsertOrderNote(new OrderNote
-                {
-                    OrderId = paymentOrder.Id,
-                    Note = "Ozow consistent invalid.",
-                    DisplayToCustomer = false,
-                    CreatedOnUtc = DateTime.UtcNow
-                });
-                processResult.PaymentOrder.PaymentStatus = PaymentStatus.Voided;
-                processResult.PaymentSuccess = false;
-                processResult.ErrorMessage = "Ozow consistent invalid.";
-                return processResult;
+                const string inconsistentMessage = "Ozow consistent invalid.";
+                AddPrivateOrderNote(paymentOrder, inconsistentMessage);
+                return RejectResult(processResult, inconsistentMessage);
             }
 
             // CreateSpecificCulture("") yields the invariant culture, so "150.00" parses as 150. A
@@ -237,18 +221,12 @@
 
             if (!isAmountConsistent) // If amount of pay is consistent
             {
-                processResult.PaymentOrder.PaymentStatus = PaymentStatus.Voided;
-                processResult.PaymentSuccess = false;
-                processResult.ErrorMessage = $"Ozow amount {paymentResult.Amount} doesn't equal order total {paymentOrder.OrderTotal}";
-                return processResult;
+                return RejectResult(processResult, $"Ozow amount {paymentResult.Amount} doesn't equal order total {paymentOrder.OrderTotal}");
             }
             // Compares against the configured site code, ignoring case.
             if (!paymentResult.SiteCode.Equals(_iPaySettings.SiteCode, StringComparison.OrdinalIgnoreCase))
             {
-                processResult.PaymentOrder.PaymentStatus = PaymentStatus.Voided;
-                processResult.PaymentSuccess = false;
-                processResult.ErrorMessage = "Site code received by Ozow (" + paymentResult.SiteCode + ") doesn't match merchant code in settings (" + _iPaySettings.SiteCode + ")";
-                return processResult;
+                return RejectResult(processResult, "Site code received by Ozow (" + paymentResult.SiteCode + ") doesn't match merchant code in settings (" + _iPaySettings.SiteCode + ")");
             }
 
             // Statuses are matched exactly and case-sensitively. A status not listed leaves
@@ -324,13 +302,7 @@
             var response = client.SendAsync(request).Result;
             if (!response.IsSuccessStatusCode)
             {
-                _orderService.InsertOrderNote(new OrderNote
-                {
-                    OrderId = order.Id,
-                    Note = "Ozow API error confirming successful payment, please verify if payment was successful.",
-                    DisplayToCustomer = false,
-                    CreatedOnUtc = DateTime.UtcNow
-                });
+                AddPrivateOrderNote(order, "Ozow API error confirming successful payment, please verify if payment was successful.");
                 orderService.UpdateOrder(order);
 
                 // Return true because we can't confirm, and need to rely on the original return parameters
@@ -630,6 +602,42 @@
         #region Utilities
 
         /// <summary>
+        /// Inserts an order note that is not displayed to the customer, stamped with the current
+        /// UTC time. The order itself is not saved here.
+        /// </summary>
+        private void AddPrivateOrderNote(Order order, string note)
+        {
+            _orderService.InsertOrderNote(new OrderNote
+            {
+                OrderId = order.Id,
+                Note = note,
+                DisplayToCustomer = false,
+                CreatedOnUtc = DateTime.UtcNow
+            });
+        }
+
+        /// <summary>
+        /// Marks the result as failed with the given message and returns it. The order is left
+        /// untouched, so this also serves when no order was found.
+        /// </summary>
+        private static IPayProcessResult FailResult(IPayProcessResult processResult, string errorMessage)
+        {
+            processResult.PaymentSuccess = false;
+            processResult.ErrorMessage = errorMessage;
+            return processResult;
+        }
+
+        /// <summary>
+        /// Fails the result and sets its order to Voided in memory, without saving it.
+        /// PaymentOrder must already be set.
+        /// </summary>
+        private static IPayProcessResult RejectResult(IPayProcessResult processResult, string errorMessage)
+        {
+            processResult.PaymentOrder.PaymentStatus = PaymentStatus.Voided;
+            return FailResult(processResult, errorMessage);
+        }
+
+        /// <summary>
         /// Rebuilds the hash input from the returned fields in a fixed order and appends the
         /// private key. It lowercases the whole string, hashes it with SHA-512 and compares the
         /// result with Hash, ignoring case. Null fields append nothing, and IsTest appends True or
